When loading an MES inspection point record fails, the form only reports the error. The values in MICodeDS, PointIdDS and AspPntIdDS stay as they were, so the user can see codes from the previously shown record beside the new one and mistake them for its own. After a failed load, these three values should be blank, with the error still reported as it is today. Clearing should be best effort, both here and before a delete: a value that is missing or cannot be cleared must neither stop the others from being cleared nor block the delete.

The catch block of the after-load handler does two things today: it shows DORBEFEN_ProcessForceForm_LoadError in the status bar and passes the exception to ExceptionHandler.RegisterError. After that, the finally block unfreezes the form and releases it. Nothing in this path touches MICodeDS, PointIdDS or AspPntIdDS. They are user data sources, so the platform does not refill them from the database when it loads a record. They are probably filled by the write-back step of the load, and that is a step that may not have completed when the catch block runs.

The result is a form that can mix two records. Suppose the previous record left MICodeDS at "MI-10", PointIdDS at "3" and AspPntIdDS at "7", and loading the next record throws before any of them is rewritten. Under the present lines all three keep those values after the error message. Under the new lines all three are "" once the handler finishes. A blank field beside an error message is honest, while another record's code looks valid and could probably find its way into a later save.

The before-delete handler already knows how to blank exactly these three sources once deletion is allowed. I do not want a second copy of that list of names, because the two copies could drift apart. I therefore move the clearing into one private method, ClearPointDataSources, which takes the form, and I call it from both places. The comment above the delete call still describes why the values are cleared there, so it stays.

The existing delete code cannot simply be moved as it stands, because its three Item lookups sit before the inner try. If a lookup throws there, the swallowing catch does not apply and the exception reaches the handler's own error path, which cancels the delete. In the after-load handler the same exception would escape from the catch block itself. The comment in the delete code says that a failed reset alone should not block the delete, so I put each lookup under the same protection as its assignment.

I also handle each source separately. Today the three assignments share one try, so if setting PointIdDS throws, MICodeDS is already "" but AspPntIdDS keeps its old value, for example "7". With a try per source, MICodeDS and AspPntIdDS both end up empty and only PointIdDS keeps what it had. This matters more after a failed load, where a half-cleared set would again be misleading. It does change the delete path slightly, and the task asks for that explicitly.

An alternative is to blank the sources at the start of every load, before anything can fail. I decide against it because it would also affect successful loads, and the document may read those values from the form while it is being filled. Clearing only in the catch block leaves the successful path alone. I call the method after the two reporting calls, so the error is shown and registered in the same order as now, and before the finally block, because the form reference is still valid and the form is still frozen at that point.

COM references need the same care as before. Each UserDataSource is released in its own finally, with a null check because the lookup may have failed before assigning it. The two collections are released after the loop, the child collection before its parent. The header comment says that after-load can only report the error, and the comment in the catch block says much the same, so both have to be corrected.

A test should pin down three cases: a failing load that starts with all three values filled and ends with them empty and the error still reported; an allowed delete where one source is missing, which goes ahead and clears the other two; and a refused delete, which leaves the values untouched. It still has to be checked on a live form whether blanking the sources switches the form into update mode, since I leave form.Mode alone in the failure path.

@@ -4,7 +4,8 @@
  * non-empty handler freezes the form, creates an MES inspection point document from the UDO
  * factory, fills it from the form with LoadFromForm, and then runs a check or write-back for its
  * stage. Before-add, before-delete and before-update cancel the event through SetBubbleEvent when
- * that step fails. After-load can only report the error. Each of them unfreezes and releases the
+ * that step fails. After-load cannot cancel anything, so it reports the error and blanks the user
+ * data sources that may still hold another record's values. Each of them unfreezes and releases the
  * form COM object in finally, so the form reference is not usable after the handler returns.
  */
 using System;
@@ -86,30 +87,7 @@
                 {
                     // Only when deletion is allowed are the three user data sources cleared, so
                     // their values do not carry over once the record is gone.
-                    DataSources dataSources = form.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource MICodeDS = userDataSources.Item("MICodeDS");
-                    UserDataSource PointIdDS = userDataSources.Item("PointIdDS");
-                    UserDataSource AspPntIdDS = userDataSources.Item("AspPntIdDS");
-                    // Errors while clearing are swallowed, so a failed reset alone does not block
-                    // the delete.
-                    try
-                    {
-                        MICodeDS.ValueEx = "";
-                        PointIdDS.ValueEx = "";
-                        AspPntIdDS.ValueEx = "";
-                    }
-                    catch { }
-                    finally
-                    {
-                        // The COM objects are released in reverse order of how they were obtained,
-                        // with children before the collections that returned them.
-                        Memory.ReleaseComObject(AspPntIdDS);
-                        Memory.ReleaseComObject(PointIdDS);
-                        Memory.ReleaseComObject(MICodeDS);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    ClearPointDataSources(form);
                 }
             }
             catch (Exception ex)
@@ -145,16 +123,45 @@
             }
             catch (Exception ex)
             {
-                // An after-event cannot be cancelled, so the error is only shown in the status bar
-                // and logged.
+                // An after-event cannot be cancelled, so the error is shown in the status bar and
+                // logged. The user data sources may still belong to the previous record, so they
+                // are blanked.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ClearPointDataSources(form);
             }
             finally
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Blanks the three user data sources of the form. Errors are swallowed for each source,
+        /// so one that fails neither stops the others nor blocks the calling handler.
+        /// </summary>
+        private static void ClearPointDataSources(Form form)
+        {
+            DataSources dataSources = form.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            foreach (string dataSourceId in new[] { "MICodeDS", "PointIdDS", "AspPntIdDS" })
+            {
+                UserDataSource dataSource = null;
+                try
+                {
+                    dataSource = userDataSources.Item(dataSourceId);
+                    dataSource.ValueEx = "";
+                }
+                catch { }
+                finally
+                {
+                    if (dataSource != null)
+                        Memory.ReleaseComObject(dataSource);
+                }
+            }
+            Memory.ReleaseComObject(userDataSources);
+            Memory.ReleaseComObject(dataSources);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
